The navigation menu forgets where the user is whenever it is redrawn. Changing Language, calling RefreshItems or clearing a search closes every branch and drops the current item's selection, and a narrow, collapsed menu shows item names again. Redraws should keep the open branches, the current item and the icons-only look. Ending a search should bring back the branches open before it and show the current item, without raising NavigationItemClicked; re-selecting that item then stays silent. Assigning MenuData or calling ClearItems still starts afresh. CollapseAll should close everything, including the current item's branch.

BuildTreeView empties navTreeView.Items and creates every TreeViewItem again from _menuData. The comment over the clearing step already says what that costs: the item held in _currentLeaf and all expand state go with it. Nothing after the loop puts either back; the method reapplies the theme and ends. Anything that redraws the menu therefore also resets the user's place in it, though the user has only asked for another language or cleared a search box.

The current leaf fails in a quieter way. _currentLeaf still refers to a TreeViewItem after a rebuild, but that item is no longer in the tree. The selection handler even has a comment admitting that it may recolour a detached item. The new leaf for the same menu entry is painted like any other, so the menu no longer shows which page is open.

Collapsed mode loses its look for the same reason. New headers are made with the name beside the icon, and BuildTreeView never hides that name again. If the menu is at its narrow width and the host changes Language, the names come back into a column meant for icons only. ApplyCollapsedStyleToItems already exists for that job, so the rebuild only has to call it when _isCollapsed is true.

One option is to stop rebuilding and update the existing headers in place. That suits a language change but not a search, where the set of items really differs, so there would be two ways of drawing the menu to keep in step. I prefer to leave BuildTreeView as the single way to draw and have it carry the state across: note the open branches, clear, create, reopen, reselect. Every path that redraws then benefits without its own code.

TreeViewItem instances cannot identify a branch across a rebuild, and the category objects cannot either, because a search draws newly built copies. I build a text key from Code and NameEn, and a subcategory key starts with its category's key. NameEn is used whatever the display language is, so switching to Arabic does not change a key. Including the name also guards against codes that are not unique, which I cannot rule out from the types alone.

For the leaf I keep the NavMenuItem itself and compare by reference. The filter probably passes the caller's own leaf objects into its copies, since it selects from subCat.Items, so the same object turns up in both the filtered and the full tree. Comparing codes the way SelectItem does would risk marking the wrong leaf if one code appeared twice. The price is that a host replacing the leaf objects inside its list and then refreshing loses the mark, which seems acceptable.

Search needs separate care because it opens every branch. If I recorded that as the user's choice, clearing the box would leave the whole menu open. So _isTreeFiltered records whether the tree on screen came from a filtered list, and RememberExpandedBranches returns early when it did. The set taken just before the first keystroke survives all later keystrokes. The opening of matches moves from FilterNavigationItems into BuildTreeView, so a language change in the middle of a search also keeps the matches in view.

Take a category with Code 1 and NameEn "Sales", holding a subcategory with Code 10 and NameEn "Documents", which holds a leaf "Invoices". The user opens both branches, selects Invoices, and the host sets Language to 0. Under the present lines, both new branch items are closed, no item is selected and the new Invoices leaf has the ordinary colour. Under the new lines, the set holds "1|Sales" and "1|Sales/10|Documents", both branches reopen, and the new leaf is selected and painted white by ApplyTheme.

Now suppose both branches are closed, the user types "inv", selects Invoices in the result and clears the box. At present, the full menu returns entirely closed with nothing marked. With the change, the remembered set is empty, but this rebuild goes from a filtered tree to the full one, so RestoreCurrentLeaf also opens the leaf's subcategory and category. On other redraws it does not, because a user who deliberately closed that branch should not see it spring open after a language change.

Restoring a selection means setting IsSelected, and that raises SelectedItemChanged. The handler would take it for a navigation and raise NavigationItemClicked, making the host open the page again. I set _isNavigating around the assignment, since the handler is already written to return during a selection in progress. I put the former value back rather than false, because a host may change Language from inside its own click handler, when the flag is already true. One visible consequence is that selecting the same leaf again after a redraw raises nothing, since the selection does not change; this matches how a selected leaf behaves when no redraw has happened.

Painting the leaf white without selecting it would avoid that consequence, but it is the worse choice. In the light theme, white text probably depends on the selected background to be readable. Selecting and painting together keeps the two consistent, and running the restore before ApplyTheme lets the existing highlight code paint it.

Assigning MenuData is different from a redraw: the host is supplying a menu, perhaps for another user, and today it starts closed with nothing selected. I keep that by forgetting the state in the setter before the build. ForgetNavigationState also empties the tree, otherwise the build would read the old open branches straight back from it. ClearItems goes through the same method, so a leaf from an emptied menu cannot reappear later.

CollapseAll needs attention because the leaf now stays selected after redraws. WPF moves the selection onto a branch that closes around the selected item, and the selection handler would most likely treat that as a header click and toggle the branch open again. Releasing the leaf's selection first avoids this. The remembered set is cleared as well, so a CollapseAll made during a search is not undone when the search ends, apart from the branch that is opened to show the current item.

Tests should pin down the open branches and the selected leaf after a Language change and after RefreshItems, with NavigationItemClicked counted to show no extra call. A search case should open one branch, filter with two successive texts, clear, and expect only that branch open when no leaf is current; a second should select a leaf during the search and expect it to be in view afterwards. Others should check hidden names and translated tooltips after a language change while collapsed, a closed and unselected tree after MenuData is assigned, and every branch closed after CollapseAll with a leaf selected.

@@ -4,7 +4,8 @@
  * between a narrow collapsed width and a wider expanded width, show Arabic or English text, and
  * paint dark or light colours. Setting MenuData stores the list as both the shown list and the
  * unfiltered list, then rebuilds the tree. Searching rebuilds from the unfiltered list, and every
- * rebuild reapplies the current theme. Selecting a leaf raises NavigationItemClicked, while the
+ * rebuild reapplies the current theme, the open branches, the current leaf and the collapsed look;
+ * only a new MenuData or ClearItems forgets them. Selecting a leaf raises NavigationItemClicked, while the
  * header buttons only forward their clicks as events. The methods share the fields _language,
  * _isCollapsed, _isDarkMode, _currentLeaf and _isNavigating.
  */
@@ -136,6 +137,8 @@
                 // null value makes BuildTreeView throw when it enumerates the list.
                 _menuData = value;
                 _originalMenuData = value;
+                // A newly assigned menu starts closed and with no current leaf.
+                ForgetNavigationState();
                 BuildTreeView();
             }
         }
@@ -152,6 +155,20 @@
         /// and restored after a theme change.
         /// </summary>
         private TreeViewItem? _currentLeaf = null;
+        /// <summary>
+        /// The menu entry behind the last selected leaf. It outlives the TreeViewItem, so the leaf
+        /// can be found again after a rebuild, even if a search has hidden it in between.
+        /// </summary>
+        private NavMenuItem? _currentMenuItem = null;
+        /// <summary>
+        /// Keys of the branches that were open when the unfiltered tree was last replaced. A
+        /// search leaves this set alone, so it can be put back when the search ends.
+        /// </summary>
+        private readonly HashSet<string> _expandedBranches = new();
+        /// <summary>
+        /// True while the tree on screen was built from a search result.
+        /// </summary>
+        private bool _isTreeFiltered = false;
         /// <summary>
         /// Starts as dark, so the first BuildTreeView paints dark colours.
         /// </summary>
@@ -169,8 +186,13 @@
         #region TreeView Building
         private void BuildTreeView()
         {
-            // Clearing discards every existing TreeViewItem, including the one held in
-            // _currentLeaf, along with all expand state.
+            // Clearing discards every existing TreeViewItem along with its expand state, so the
+            // open branches are noted first and put back once the new items exist.
+            RememberExpandedBranches();
+
+            bool wasFiltered = _isTreeFiltered;
+            _isTreeFiltered = !ReferenceEquals(_menuData, _originalMenuData);
+
             navTreeView.Items.Clear();
 
             foreach (var category in _menuData)
@@ -178,10 +200,30 @@
                 var categoryItem = CreateCategoryItem(category);
                 navTreeView.Items.Add(categoryItem);
             }
+
+            if (_isTreeFiltered)
+            {
+                // Every match must be visible without clicking.
+                ExpandAll();
+            }
+            else
+            {
+                RestoreExpandedBranches();
+            }
+
+            // Runs before ApplyTheme, which paints the highlight of _currentLeaf. The leaf is
+            // brought into view only when a search has just ended.
+            RestoreCurrentLeaf(wasFiltered && !_isTreeFiltered);
 
             // Headers are created with fixed text colours, so the theme is reapplied after each
             // rebuild to recolour them by level and by mode.
             ApplyTheme(_isDarkMode);
+
+            // New headers show their names, which must be hidden again at the narrow width.
+            if (_isCollapsed)
+            {
+                ApplyCollapsedStyleToItems();
+            }
         }
 
         /// <summary>
@@ -455,6 +497,110 @@
         }
         #endregion
 
+        #region Navigation State Across Rebuilds
+        /// <summary>
+        /// Lists the category and subcategory items of the current tree with a key that stays the
+        /// same across rebuilds, languages and the copies made by a search. Example: subcategory
+        /// 10 "Documents" in category 1 "Sales" gets "1|Sales/10|Documents".
+        /// </summary>
+        private IEnumerable<(TreeViewItem Item, string Key)> EnumerateBranches()
+        {
+            foreach (TreeViewItem categoryItem in navTreeView.Items)
+            {
+                if (categoryItem.Tag is NavCategory category)
+                {
+                    string categoryKey = $"{category.Code}|{category.NameEn}";
+                    yield return (categoryItem, categoryKey);
+
+                    foreach (TreeViewItem subItem in categoryItem.Items)
+                    {
+                        if (subItem.Tag is NavSubCategory subCat)
+                        {
+                            yield return (subItem, $"{categoryKey}/{subCat.Code}|{subCat.NameEn}");
+                        }
+                    }
+                }
+            }
+        }
+
+        private void RememberExpandedBranches()
+        {
+            // A search result is always fully expanded, which says nothing about the branches the
+            // user had opened, so the set from before the search is kept.
+            if (_isTreeFiltered) return;
+
+            _expandedBranches.Clear();
+            foreach (var (item, key) in EnumerateBranches())
+            {
+                if (item.IsExpanded)
+                {
+                    _expandedBranches.Add(key);
+                }
+            }
+        }
+
+        private void RestoreExpandedBranches()
+        {
+            foreach (var (item, key) in EnumerateBranches())
+            {
+                item.IsExpanded = _expandedBranches.Contains(key);
+            }
+        }
+
+        /// <summary>
+        /// Points _currentLeaf at the new item of the current menu entry and selects it without
+        /// raising NavigationItemClicked. When the entry is not in the tree, _currentLeaf becomes
+        /// null but the entry is still remembered for the next rebuild.
+        /// </summary>
+        private void RestoreCurrentLeaf(bool reveal)
+        {
+            _currentLeaf = null;
+            if (_currentMenuItem == null) return;
+
+            foreach (TreeViewItem categoryItem in navTreeView.Items)
+            {
+                foreach (TreeViewItem subItem in categoryItem.Items)
+                {
+                    foreach (TreeViewItem leafItem in subItem.Items)
+                    {
+                        if (!ReferenceEquals(leafItem.Tag, _currentMenuItem)) continue;
+
+                        // The former value is put back, because a NavigationItemClicked handler
+                        // may cause this rebuild while the guard is already set.
+                        bool wasNavigating = _isNavigating;
+                        _isNavigating = true;
+                        try
+                        {
+                            leafItem.IsSelected = true;
+                        }
+                        finally
+                        {
+                            _isNavigating = wasNavigating;
+                        }
+
+                        _currentLeaf = leafItem;
+                        if (reveal)
+                        {
+                            categoryItem.IsExpanded = true;
+                            subItem.IsExpanded = true;
+                        }
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void ForgetNavigationState()
+        {
+            _currentLeaf = null;
+            _currentMenuItem = null;
+            _expandedBranches.Clear();
+            _isTreeFiltered = false;
+            // The tree is emptied too, or the next build would read the open branches back from it.
+            navTreeView.Items.Clear();
+        }
+        #endregion
+
         #region TreeView Event Handlers
         private void NavTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -478,8 +624,7 @@
                         if (_currentLeaf != null && _currentLeaf != item)
                         {
                             // Resets the previous leaf to the normal leaf colour for the current
-                            // theme. If the tree was rebuilt since, this recolours a detached
-                            // item.
+                            // theme. A rebuild keeps _currentLeaf pointing into the new tree.
                             SetItemTextColor(_currentLeaf, _isDarkMode ? ToBrush("#CBD5E1") : ToBrush("#424c59"));
                         }
 
@@ -488,6 +633,7 @@
                         item.IsSelected = true;
                         SetItemTextColor(item, Brushes.White);
                         _currentLeaf = item;
+                        _currentMenuItem = menuItem;
 
                         // Raised while _isNavigating is still true, so a SelectItem call from a
                         // handler selects the item without raising this event again.
@@ -591,7 +737,8 @@
 
         private void FilterNavigationItems(string searchText)
         {
-            // Empty text restores the unfiltered list and rebuilds without expanding anything.
+            // Empty text restores the unfiltered list; the rebuild reopens the branches that were
+            // open before the search and brings the current leaf into view.
             if (string.IsNullOrEmpty(searchText))
             {
                 _menuData = _originalMenuData;
@@ -610,10 +757,9 @@
                 }
             }
 
+            // BuildTreeView expands every branch of a filtered list by itself.
             _menuData = filteredData;
             BuildTreeView();
-            // Expanding after the build ensures every match is visible without clicking.
-            ExpandAll();
         }
 
         /// <summary>
@@ -698,10 +844,20 @@
         }
 
         /// <summary>
-        /// Only changes expansion; it leaves selection, colours and _currentLeaf untouched.
+        /// Closes every branch and forgets those remembered from before a search. The current
+        /// leaf is deselected, but _currentLeaf and all colours stay as they are.
         /// </summary>
         public void CollapseAll()
         {
+            _expandedBranches.Clear();
+
+            // A branch that closes around the selected leaf would take over the selection, and the
+            // selection handler would then toggle it open again.
+            if (_currentLeaf != null)
+            {
+                _currentLeaf.IsSelected = false;
+            }
+
             foreach (TreeViewItem item in navTreeView.Items)
             {
                 CollapseItemRecursive(item);
@@ -917,7 +1073,7 @@
             // assigned, so the caller's list is emptied too.
             _menuData.Clear();
             _originalMenuData.Clear();
-            navTreeView.Items.Clear();
+            ForgetNavigationState();
         }
 
         public void RefreshItems()
